Cells with underlined or struck-out text lose that formatting when their format is turned into CSS: the font declarations cover weight and style, but nothing is written for underline or strikeout. Two formats that differ only in this way also compare as equal. Please carry both through, singly and combined, with double underlines shown as double where that does not also double a strikeout. Accounting underlines may look like ordinary ones. Formats with neither must produce exactly the CSS they do today, so that existing plain output does not change.

The font part of the CSS writes a font-weight line, then a font-style line, then goes straight on to font-family. Bold and italic are therefore carried over, while underline and strikeout, which are just as much properties of the cell's font, leave no trace at that point. A total row marked with a double underline, or a cancelled item that is struck out, ends up looking like any other cell.

The loss goes further than appearance. The summary on FadeInFunction says that only the CSS text is compared, so formats with identical CSS compare equal whatever their event numbers. If one format is Arial and the other is Arial with a single underline, the missing declaration makes them the same entry as far as sorting is concerned. Code that merges equal entries would probably give both cells one rule. Once the decoration is in the text, the comparison separates them without any change of its own, which is why I leave CompareTo alone and only extend the summary.

Take a regular, upright Arial font with a single underline. Today the lines read font-weight:normal, font-style:normal, font-family:Arial. With the change, text-decoration:underline appears between font-style and font-family. If the same font is also struck out, the present lines still give those same three declarations, whereas the new ones give text-decoration:underline line-through. It has to be one declaration with both values, because a second text-decoration in the same rule would override the first rather than add to it.

Double underlines need more care. The compact form, text-decoration:underline double, is tempting, but a browser that knows only the older property discards the whole declaration and shows no underline at all. I prefer to write text-decoration:underline first and text-decoration-style:double on a line of its own after it. An older browser then falls back to a single underline. The order matters as well, since the shorthand resets the style in browsers that support both, so the style line must come second.

The style applies to every line in the decoration, not just the underline. For a font that is double underlined and struck out, writing the style would double the strikeout too, which the cell does not ask for. In that case I leave the style out and accept a single underline with a single line-through. The consequence is that single and double underlines combined with strikeout give the same text and still compare equal. That is a limit of expressing both in one rule, and the comment on the new helper records why the style is skipped.

Accounting underlines are the other approximation. A spreadsheet draws them differently from ordinary ones, and text-decoration has no equivalent. A bottom border could imitate them, but it could clash with real cell borders, which are probably written by other code. Mapping SingleAccounting to the single form and DoubleAccounting to the double form keeps the information that matters to a reader. The summary on the struct says that these produce the same text as the plain kinds, so nobody is surprised when they compare equal.

For a font with neither decoration I write nothing at all, rather than text-decoration:none. Bold and italic do write an explicit normal, so symmetry would suggest the same here, but that would alter the text of every plain format and could override a decoration set elsewhere, on a link for example. Returning early keeps plain output identical. The logic goes into a private helper next to AddLine and uses AddLine for its output, so the line endings match the other declarations and the main method gains only one call.

Tests should pin down the exact text for no decoration, single underline, strikeout alone, both together, double underline, and double underline with strikeout, checking in the last case that no style line appears. An accounting underline should match its plain counterpart. It is also worth asserting that a plain and an underlined format no longer compare equal while two underlined ones with different event numbers still do. Any stored expected output that contains underlined or struck-out cells will need to be reviewed, since those are the cells whose CSS changes.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Pairs an event number with the CSS text of a cell format. Only the CSS text is compared, so
     /// formats that yield identical CSS compare equal whatever their event numbers.
+    /// Underline and strikeout are part of that text; accounting underlines yield the same text
+    /// as plain ones.
     /// </summary>
     internal struct FadeInFunction : IComparable
     {
@@ -38,6 +40,7 @@
 		/// The background follows the fill. A solid fill uses the foreground color, no fill uses
 		/// the automatic color only when a default background is given, and any other pattern uses
 		/// the pattern's background color. Alignments that match no case stay left and top.
+		/// A font with neither underline nor strikeout writes no text-decoration line.
 		/// </summary>
 		internal static string DefineDocument(ExcelFile workbook, TFlxFormat xf, string fontFamily, TUIColor defaultBackground, double dpiYScale)
 		{
@@ -69,6 +72,7 @@
             AddLine(css, "  font-weight:" + bold + ";");
             string italic = (xf.Font.Style & TFlxFontStyles.Italic) != 0 ? "italic" : "normal";
             AddLine(css, "  font-style:" + italic + ";");
+            AddTextDecoration(xf, css);
 			AddLine(css, "  font-family:" + fontFamily + ";");
 
 			string align = "left";
@@ -131,6 +135,45 @@
 			}
 
 			AddLine(css, "  background-color:" + THtmlColors.GetColor(Result) + ";");
+		}
+
+        private static void AddTextDecoration(TFlxFormat xf, System.Text.StringBuilder css)
+		{
+			bool strikeOut = (xf.Font.Style & TFlxFontStyles.StrikeOut) != 0;
+			bool underline = false;
+			bool doubleLine = false;
+
+			switch (xf.Font.Underline)
+			{
+				case TFlxUnderline.Single:
+				case TFlxUnderline.SingleAccounting:
+					underline = true;
+					break;
+
+				case TFlxUnderline.Double:
+				case TFlxUnderline.DoubleAccounting:
+					underline = true;
+					doubleLine = true;
+					break;
+			}
+
+			if (!underline && !strikeOut)
+			{
+				return;
+			}
+
+			// Both values must share one declaration, as a second one would override the first.
+			string decoration = underline ? "underline" : "line-through";
+			if (underline && strikeOut) decoration = "underline line-through";
+			AddLine(css, "  text-decoration:" + decoration + ";");
+
+			// The style goes after text-decoration, which resets it, and on its own line, so
+			// browsers that do not know it still show a single underline. It would also double
+			// the strikeout, so it is left out when there is one.
+			if (doubleLine && !strikeOut)
+			{
+				AddLine(css, "  text-decoration-style:double;");
+			}
 		}
 
         private static void AddLine(System.Text.StringBuilder css, string line)
